The survivor's AI fights the same way at any health. Nearly dead, it still walks up to the nearest enemy and trades punches, so it throws away the fights it could prolong with its ranged skills. At 30 percent health or less, it should sprint away from an enemy within 20 units whenever no ranged skill can be used. Above that health, or further out, nothing should change.

The setup in Init relies on order: BaseAI takes the first driver whose conditions hold. Special, Secondary and Utility come first, each from 6 units out to 60 or 45, then the primary within 5 units, then the chase. None of these calls passes anything about the AI's own health, so a dying AI picks its action exactly as a fresh one does. Up close that means melee, and between casts it means closing in, which is the worst choice for a body whose other three skills all need at least 6 units of room.

AISkillDriver already has a limit on the user's health fraction and a flee movement type, so this fits as one more driver and needs no custom AI component. Position matters more than the settings. Placed ahead of the ranged skills, it would suppress them and leave the AI only running. Placed after the primary, it would never apply within 5 units, where the danger is greatest. Between the two, ready ranged skills still win, and the retreat replaces the punch and the chase only when the AI is hurt. I give it a helper of its own, next to the chase, because it has no skill slot and moves the opposite way.

Take an AI at 20 percent health with an enemy 3 units away. Today the 6-unit minimum rules out the ranged skills and the primary is chosen; with the retreat in place the AI sprints away. With the enemy at 12 units and every cooldown running, it chases today and will back off instead. If the Special is ready at 12 units with line of sight, the Special is chosen in both cases. At 80 percent health and 3 units, the primary is still chosen.

The 20-unit limit keeps the AI from running forever: at 25 units with nothing ready, the chase takes over again, so a hurt AI may hover around that distance, well inside the range of all three ranged skills. Aim stays on the enemy during the retreat, so the aim confirmation those skills probably wait for should come quickly once one is ready. The cost is a cornered AI: if it cannot get from under 5 units to 6, it keeps trying to flee and does not punch. I accept that, since a line-of-sight or distance exception would bring back the melee trade this is meant to stop. The health fraction probably counts shields as well, which is worth confirming in game.

Init keeps its signature, so both places that call it with a body prefab and a master name are unaffected. The comments on the priority order, on when the primary is chosen and on when the chase applies have to mention the new step or they become false. A check should pin the driver order on the master, the 0.3 and 20 limits on the retreat, and the selection at 3, 12 and 25 units on both sides of the health limit.

@@ -25,16 +25,20 @@
 
             // BaseAI takes the first driver whose conditions hold, so the order of these calls is
             // the priority. The three cooldown skills come first, each used from 6 units out to
-            // its max range, then the melee primary, then the chase. AddDriver returns the driver
-            // so its default Hold press can be switched to TapContinuous here.
+            // its max range, then the low-health retreat, then the melee primary, then the chase.
+            // AddDriver returns the driver so its default Hold press can be switched to
+            // TapContinuous here.
             AddDriver(master, "Use Special Bijuu Barrage", SkillSlot.Special, 6f,  60f, requireLineOfSight: true)
                 .buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
             AddDriver(master, "Use Secondary Rasen-Shuriken", SkillSlot.Secondary, 6f,  45f, requireLineOfSight: true)
                 .buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
             AddDriver(master, "Use Utility Chakra Grip", SkillSlot.Utility, 6f, 45f, requireLineOfSight: true)
                 .buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
-            // The primary ignores readiness and line of sight, so it is chosen whenever an enemy
-            // is within 5 units.
+            // Sits below the ranged skills so a hurt AI still casts them, and above the primary so
+            // it backs off instead of trading punches.
+            AddRetreat(master, maxHealthFraction: 0.3f, maxDistance: 20f);
+            // The primary ignores readiness and line of sight, so unless the AI is retreating it
+            // is chosen whenever an enemy is within 5 units.
             AddDriver(master, "Use Primary Taijutsu", SkillSlot.Primary, 0f,  5f, requireLineOfSight: false, requireSkillReady: false);
 
             AddChase(master);
@@ -70,7 +74,30 @@
             return driver;
         }
 
-        // Fallback driver used when no skill driver applies: just chase the current enemy.
+        // Sprints away from an enemy within maxDistance while the AI's own health fraction is at
+        // most maxHealthFraction. Uses no skill.
+        private static void AddRetreat(GameObject master, float maxHealthFraction, float maxDistance)
+        {
+            AISkillDriver driver = master.AddComponent<AISkillDriver>();
+            driver.customName = "Retreat At Low Health";
+            driver.skillSlot = SkillSlot.None;
+            driver.requireSkillReady = false;
+            driver.maxUserHealthFraction = maxHealthFraction;
+            driver.minDistance = 0f;
+            driver.maxDistance = maxDistance;
+            driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            driver.activationRequiresTargetLoS = false;
+            driver.activationRequiresAimTargetLoS = false;
+            driver.activationRequiresAimConfirmation = false;
+            driver.movementType = AISkillDriver.MovementType.FleeMoveTarget;
+            driver.moveInputScale = 1f;
+            driver.shouldSprint = true;
+            // Keep facing the enemy so a ranged skill can fire as soon as it is ready.
+            driver.aimType = AISkillDriver.AimType.AtMoveTarget;
+            driver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+        }
+
+        // Fallback driver used when no other driver applies: just chase the current enemy.
         private static void AddChase(GameObject master)
         {
             AISkillDriver driver = master.AddComponent<AISkillDriver>();
